Tapping a strengthen entry closes the strengthen screens before anything checks that the destination can be opened. If the game activity frame is missing for the army, rune or exp battle entries, or an entry with no setup of its own resolves to frame id 0, the player is sent back with nothing opened in its place. A tap that cannot lead anywhere should leave the strengthen screens as they are and assert, including for id 0, which passes silently today. Jumps that work now must keep their destination, their setup and the order of closing before opening.

The fault is one of order. Once a jump is allowed, ClickMyChangStrongGo calls BackFrame and deactivates eStrongContentFrame, and only then enters the switch that works out what to open. Several branches of that switch can still discover that there is nothing to open, and by then the screens the player was looking at are gone.

The clearest case is the activity group. eArmy, eRune and eExpBattle each fetch a GameActivityFrame, and each asserts "Error: GameActivityFrame is null" and returns when the fetch or the cast gives null. The return looks like a safe exit, but it leaves the method after the back step has already happened, so it protects the code from a null reference and does nothing for the player.

The default branch has the same hole in a quieter form. It forwards only when luanid is not 0, and otherwise just breaks. With luanid 0 the strengthen screens close, no frame opens and nothing is asserted, so a badly configured entry leaves no trace for whoever has to track it down.

Take eArmy with no activity frame available. Under the present lines BackFrame runs, the content frame is deactivated, GetFrame gives null, the assert fires and the method returns with nothing opened. Under the new lines GetFrame is asked first, the same assert fires with the same text, PrepareActivity returns null, and ClickMyChangStrongGo returns before BackFrame is reached. The grid is still there and the player can pick another entry.

Now take an entry that falls to default with luanid 0. Today both closing calls run and the luanid test skips the forward. In the new form the default branch asserts and returns null, so neither closing call runs. With a luanid of 37, say, both forms close the two screens and then call ForwardFrame(37, true, ...) with a callback that runs OnLoadedFinishFrame(echan).

The obvious small fix is to move the two closing calls below the switch. That is wrong, because the target would then be opened first and the back step taken afterwards, and BackFrame would probably step back from the very frame that had just been opened. The existing comment says the screens are meant to be dismissed before the target appears, and I want to keep that order exactly.

Another option is a guard ahead of the closing calls that tests the three activity cases and the zero id. It would work, but the knowledge of which entry needs which frame would then live in two switches, and an entry added to one could easily be forgotten in the other. I prefer a single switch that both checks and decides.

So I split the work into a decision and an action. PrepareJump holds the switch and returns a step to run, or null when the target is unavailable. ClickMyChangStrongGo asks for the step, stops on null, closes the screens and then runs the step. Each case has to return something, so whoever adds an entry must say how it opens, and the closing stays in one place.

The step is a small private delegate type, OpenStep, with no arguments and no result. The file already passes an anonymous delegate() to ForwardFrame, so the style is familiar here. I declare my own type rather than use a general one so that its comment can state the contract: a step runs only after the strengthen screens are closed.

Side effects need care. Setting army_or_form to 2, marking the formation frame as an edit change, switching the map difficulty to hard before GetLatestMap is read, and looking up the PvP map's position index all happen after the closing today. They stay inside the returned steps, so they still happen after it and in the same sequence. What moves ahead of the closing is the GetFrame lookup for the activity frame and the comparison of luanid with 0. I take GetFrame to be a plain lookup that does not depend on which screen is in front; that is probably so, but it is worth checking in the frame manager.

The formation entry is deliberately not tightened. It sets its fields only when ChangeFormFrame is found but forwards to eChangeFormArmy either way, which suggests that a missing object there is not treated as a dead end. Turning that null into a refusal would block a jump that goes ahead today, so OpenFormation keeps the same condition and the same unconditional forward. Pay and VIP likewise still activate luanid directly, with no new test on the id.

The three activity cases collapse into one helper. They differ only in the frame id and the value given to firstIndex: eArmy uses the fixed eGameActivityFrame id with 2, while eRune and eExpBattle use luanid with 1. PrepareActivity takes those two values, does the null check, and captures the frame it found, so the step sets firstIndex on the same object that passed the check. The assignment itself waits until the step runs, so a refused jump leaves no altered index behind.

For other code the surface does not move. ChangeStrongFrame assigns list and calls LoadScrollRes, and neither is touched; everything I introduce is private. The visible differences are that a dead target leaves the strengthen screens open, and that a zero id in the default branch now asserts. I do not show a message box in these cases, because there is no suitable localized text at hand and the activity branches already treat a missing frame as a programming fault rather than something to explain to the player.

A test should pin the order and the refusals. With a frame manager that records calls, eRune with a valid GameActivityFrame should give BackFrame, then Deactive, then ForwardFrame(luanid), with firstIndex at 1; eArmy should do the same with the fixed id and 2. With the activity frame missing, and separately with a default entry and luanid 0, neither BackFrame nor Deactive should be recorded. One check on eElite should confirm that the hard difficulty is set before the latest map is read, since that sequence now sits inside a delegate.

@@ -3,9 +3,10 @@
  * the player to the screen that entry names. Its list field is set from outside before activation
  * or reload. LoadScrollRes turns each entry into a grid item whose button carries the entry's
  * function id. OnClickGoto converts that id to EChanStrong and asks ChangeStrongData whether the
- * jump is allowed and which frame id to use. It then closes the strengthen screens and opens the
- * target, either directly or through setup specific to that case. For some targets, a callback
- * adjusts the opened frame's tab after it has loaded.
+ * jump is allowed and which frame id to use. If the target turns out to be missing, the strengthen
+ * screens stay open. Otherwise it closes them and opens the target, either directly or through
+ * setup specific to that case. For some targets, a callback adjusts the opened frame's tab after
+ * it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// it. ChangeStrongFrame.OnClickFirstMenu sets it before either happens.
 		/// </summary>
 		public List<strengthen_data> list;
+
+		/// <summary>
+		/// Opens the target of one entry. It is built by PrepareJump while the strengthen screens
+		/// are still open, and run only after they have been closed.
+		/// </summary>
+		private delegate void OpenStep ();
 
 		public ChangeStrongContentFrame (int id) : base(id)
 		{
@@ -123,95 +130,127 @@
 				}
 				return;
 			}
-			// The back step and the closing of this content frame both happen before any target is
+			// The target is checked while the strengthen screens are still open. On null the
+			// failure has already been asserted, and the player stays on the current screen.
+			OpenStep open = PrepareJump(echan, luanid);
+			if (open == null)
+			{
+				return;
+			}
+			// The back step and the closing of this content frame both happen before the target is
 			// opened, so the target appears with the strengthen screens already dismissed.
 			GUIFrameMgrFactory.GetInstance().BackFrame ();
 			GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eStrongContentFrame,true);
+			open();
+		}
+		/// <summary>
+		/// Opens the formation screen for editing the PvE formation.
+		/// </summary>
+		private void OpenFormation()
+		{
+			UICommonUtil.army_or_form = 2;
+			ChangeFormFrame frm = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eChangeFormArmy) as ChangeFormFrame;
+			if(null != frm)
+			{
+				// These fields are set only when the frame exists, but the forward below
+				// happens either way.
+				frm.isEditChange = true;
+				LocalUserData.GetInstance().curFormationtype = FormationType.ePveAct;
+			}
+			//显示点击框
+			GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eChangeFormArmy,true);
+		}
+		/// <summary>
+		/// Looks up the activity frame and returns the step that opens it at the given index.
+		/// A missing frame asserts and gives null.
+		/// </summary>
+		/// <param name="frameId">Id of the activity frame.</param>
+		/// <param name="index">Value for firstIndex, set only when the step runs.</param>
+		private OpenStep PrepareActivity(int frameId, int index)
+		{
+			GameActivityFrame frm = GUIFrameMgrFactory.GetInstance().GetFrame(frameId) as GameActivityFrame;
+			if(frm == null)
+			{
+				Logger.Assert(false, "Error: GameActivityFrame is null");
+				return null;
+			}
+			return delegate()
+			{
+				frm.firstIndex = index;
+				GUIFrameMgrFactory.GetInstance().ForwardFrame(frameId);
+			};
+		}
+		/// <summary>
+		/// Decides how the target of an entry is opened, without opening or closing anything.
+		/// </summary>
+		/// <param name="echan">Echan.</param>
+		/// <param name="luanid">Frame id given by ClickForwardFrame.</param>
+		/// <returns>The step that opens the target, or null when the target is missing.</returns>
+		private OpenStep PrepareJump(EChanStrong echan, int luanid)
+		{
 			switch (echan) {
 			case EChanStrong.eFormation:   //提升队伍战力
-				UICommonUtil.army_or_form = 2;
-				ChangeFormFrame frm1 = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eChangeFormArmy) as ChangeFormFrame;
-				if(null != frm1)
-				{
-					// These fields are set only when the frame exists, but the forward below
-					// happens either way.
-					frm1.isEditChange = true;
-					LocalUserData.GetInstance().curFormationtype = FormationType.ePveAct;
-				}
-				//显示点击框 
-				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eChangeFormArmy,true);
-				break;
+				return OpenFormation;
 			case EChanStrong.ePay:	//增加元宝储备
 			case EChanStrong.eVIP:	//提升VIP等级
 				// Pay and VIP share one path: the frame id returned by ClickForwardFrame is
 				// activated directly.
-				GUIFrameMgrFactory.GetInstance().Active(luanid);
-				break;
+				return delegate()
+				{
+					GUIFrameMgrFactory.GetInstance().Active(luanid);
+				};
 			case EChanStrong.eGeneral:	//获得普通关卡的战利品
 				// Normal-stage rewards open map 0 on normal difficulty.
-				UICommonUtil.GoToMap(0,EStageDifficulty.eNormal);
-				break;
+				return delegate()
+				{
+					UICommonUtil.GoToMap(0,EStageDifficulty.eNormal);
+				};
 			case EChanStrong.eElite: // 获得精英关卡的战利品
 				// Difficulty is set to hard before the latest map is looked up, and that map is
 				// then opened on hard.
-				IGameMapFactory.GetInstance().SetCurMapDifficulty(EStageDifficulty.eHard);
-				UICommonUtil.GoToMap(IGameMapFactory.GetInstance().GetLatestMap(), EStageDifficulty.eHard);
-				break;
+				return delegate()
+				{
+					IGameMapFactory.GetInstance().SetCurMapDifficulty(EStageDifficulty.eHard);
+					UICommonUtil.GoToMap(IGameMapFactory.GetInstance().GetLatestMap(), EStageDifficulty.eHard);
+				};
 			case EChanStrong.eLuckyShop:				
-				arenaHandler.ShowRankList(0, (int)ShopType.eFateShop);
-				break;
+				return delegate()
+				{
+					arenaHandler.ShowRankList(0, (int)ShopType.eFateShop);
+				};
 			case EChanStrong.eResources:
 				// Opens the map at the PvP map's position index on normal difficulty, marked as
 				// coming from this screen.
-				StageHome.GetInstance().ShowHome2Map(IGameMapFactory.GetInstance().GetCurMapPosIdxByMapType(EMapType.ePvpMap), EStageDifficulty.eNormal, EFrom.eStrong);
-				break;
+				return delegate()
+				{
+					StageHome.GetInstance().ShowHome2Map(IGameMapFactory.GetInstance().GetCurMapPosIdxByMapType(EMapType.ePvpMap), EStageDifficulty.eNormal, EFrom.eStrong);
+				};
 			case EChanStrong.eArmy:
-				GameActivityFrame frm2 = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eGameActivityFrame) as GameActivityFrame;
-				if(frm2 == null)
-				{
-					Logger.Assert(false, "Error: GameActivityFrame is null");
-					return;
-				}
 				// Unlike eRune and eExpBattle below, this case uses the fixed GameActivityFrame id
 				// rather than luanid and sets firstIndex to 2.
-				frm2.firstIndex = 2;
-				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eGameActivityFrame);
-				break;
+				return PrepareActivity((int)GUIFrameID.eGameActivityFrame, 2);
 			case EChanStrong.eRune:
-				// eRune and eExpBattle take the same steps: fetch the frame named by luanid, set
-				// firstIndex to 1 and forward to it. A missing frame asserts and returns.
-				GameActivityFrame frm3 = GUIFrameMgrFactory.GetInstance().GetFrame(luanid) as GameActivityFrame;
-				if(frm3 == null)
-				{
-					Logger.Assert(false, "Error: GameActivityFrame is null");
-					return;
-				}
-				frm3.firstIndex = 1;
-				GUIFrameMgrFactory.GetInstance().ForwardFrame(luanid);
-				break;
 			case EChanStrong.eExpBattle:
-				GameActivityFrame frm = GUIFrameMgrFactory.GetInstance().GetFrame(luanid) as GameActivityFrame;
-				if(frm == null)
-				{
-					Logger.Assert(false, "Error: GameActivityFrame is null");
-					return;
-				}
-				frm.firstIndex = 1;
-				GUIFrameMgrFactory.GetInstance().ForwardFrame(luanid);
-				break;
+				// Both open the activity frame named by luanid with firstIndex set to 1.
+				return PrepareActivity(luanid, 1);
 			// Any other case forwards to luanid and, once that frame has loaded, lets
-			// OnLoadedFinishFrame adjust it. A luanid of 0 opens nothing.
+			// OnLoadedFinishFrame adjust it. A luanid of 0 names no frame, so it asserts and
+			// gives no step.
 			default:
+				if (luanid == 0)
+				{
+					Logger.Assert(false, "Error:PrepareJump luanid=0");
+					return null;
+				}
 				//显示frame
-				if (luanid != 0)
+				return delegate()
 				{						
 					GUIFrameMgrFactory.GetInstance().ForwardFrame(luanid, true, delegate()
 					{						
 							//需要置顶的frame
 							OnLoadedFinishFrame(echan);														
 					});
-				}
-				break;
+				};
 			}			
 		}
 		/// <summary>
